When the status of a payment document is recomputed and the refresh of its secondary id then fails, the document keeps the new status beside the old secondary id. The next recomputation sees an unchanged status and returns early, so the mismatch stays. A failed refresh should leave the document with the status it had before, so that a later call can try again. Errors are still only logged and never reach callers. A document typed as Pardakht that is not a PardakhtBusiness should keep its new status, without the cast error logged today.

ApplySanadStatusIdAsync does two things for a payment document. It writes the recomputed status to data.StatusId, and then it asks GetId2Async for a secondary id and hands that to SetId2. The status is written first, and nothing undoes it if the second half throws. The outer catch logs the exception and the method ends normally, so the caller gets back a document that is only half updated and has no sign of it.

What makes this worse than a passing glitch is the guard above the assignment: the method returns when statusId is zero or less, or when data.StatusId already equals statusId. After a failed refresh the document carries the new status, so the next call that computes the same status leaves at the guard and never reaches GetId2Async. The mismatch therefore blocks its own repair until the status happens to move to some other value.

Take a payment document with StatusId 2, for which GetSanadStatusIdAsync returns 5, and let GetId2Async throw because the token is cancelled. Under the present lines StatusId becomes 5, the exception is logged, and the secondary id is still the one that went with 2. A second call that again computes 5 compares 5 with 5 and returns. With the new lines StatusId goes to 5, the refresh throws, StatusId goes back to 2 and the exception is logged. A second call then has 2 on the document, gets past the guard with 5, and tries the refresh again.

The obvious alternative is to call GetId2Async first and assign the status only after it succeeds. I don't want that. GetId2Async is called on the document itself and takes only the token and the transaction name, so if the id depends on the status it has to read it from the document. It probably does, since the refresh happens only when the status changes. Fetching the id before the assignment could then quietly produce the id for the old status, which is a worse fault than the one I am fixing. Keeping the present order and restoring on failure avoids relying on that guess.

So I remember the current status just before overwriting it, wrap only the two payment calls in an inner try, and in its catch put the old value back and rethrow. The rethrow lets the existing outer catch do the logging, so there is still one place that logs and one log entry per failure. A bare catch is right here because cancellation should roll back just as any other failure does. The callers I know of, such as the save paths of orders and receptions, simply await the method and get no result from it, so the rule that errors never escape has to hold, and it does.

The cast needs a decision of its own. Today a document whose AsType is Pardakht but which is not a PardakhtBusiness gets its status, then the cast throws and the error is logged. If I kept the cast inside the new inner try, that document would lose its status through the rollback, which would be a regression for it. There is no secondary id to refresh on such an object through this route, so a type test fits better: the status stays, the refresh is skipped, and the pointless cast error goes away. The statusId != 0 part of the old condition can go too, because the guard has already sent zero and negative values home.

Documents of every other type see no difference. They get the status assigned and then leave, just as they pass over the payment block now. When the refresh succeeds, a payment document also ends exactly as before, with the new status and the id from GetId2Async passed straight to SetId2.

One limit remains. I restore the status but not the secondary id, because the id is written by the very last call. If SetId2 itself could throw after storing its value, the document would end with the old status and the new id. It probably only stores the number, but that still has to be checked in PardakhtBusiness. Likewise I assume that setting StatusId back has no side effect beyond the value; the method already sets it freely, so that seems a fair assumption.

Several comments become false and have to move with the code: the one saying that the new status stays after a failed payment step, the one saying that the cast throws for a foreign type, and the method summary, which ought to state the rollback because it is the part a caller can notice. The comment at the guard should mention that a rolled-back document passes it again, since that is what makes the retry work.

A test should pin down four things. A payment document at 2 with 5 computed and a failing refresh ends at 2 with no exception leaving the method. A second call with a working refresh ends at 5 with the new secondary id set. A Pardakht document of another class ends at 5. A document of another type, say an OrderSell, ends at 5 without any refresh being attempted.

@@ -5,7 +5,8 @@
  * StatusId is marked Show in the access section matching its document type.
  * ApplySanadStatusIdAsync asks GetSanadStatusIdAsync for a status and stores it only when it is
  * positive and differs from the current one. Payment documents then also refresh their secondary
- * id through PardakhtBusiness.
+ * id through PardakhtBusiness, and get their earlier status back when that refresh fails, so that
+ * the status and the secondary id do not drift apart.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Core;
@@ -146,6 +147,11 @@
     /// flag, plus the system and optional tax result. It updates the document in place and never
     /// throws, because errors are only logged.
     /// </summary>
+    /// <remarks>
+    /// For a payment document the status and the secondary id change together. If the secondary id
+    /// cannot be refreshed, the document keeps the status it had before the call, and a later call
+    /// can try again.
+    /// </remarks>
     internal static async Task ApplySanadStatusIdAsync(string contextGuid, IHasSanadStatusReport data,
         EnSystem system, CancellationToken token = default, string tranName = "", EnTaxResult? taxResult = null)
     {
@@ -158,27 +164,41 @@
             short statusId = await GetSanadStatusIdAsync(contextGuid, data.CashierGuid, data.AsType, data.StatusId, data.ChangeStatus,
                 system, token, tranName, taxResult);
             // Zero or negative results and an unchanged status leave the document untouched, and
-            // the secondary-id refresh below is skipped as well.
+            // the secondary-id refresh below is skipped as well. A payment document whose refresh
+            // failed earlier has its old status back, so it passes this check again.
             if (statusId <= 0 || data.StatusId == statusId)
                 return;
 
-            // The status is assigned before the payment step, so if that step fails the new status
-            // stays on the document.
+            // The status is assigned before the payment step, because GetId2Async works on the
+            // document itself and has to find the new status there. The old value is kept so that
+            // a failing payment step can be undone.
+            var previousStatusId = data.StatusId;
             data.StatusId = statusId;
 
-            if (data.AsType == Document.Pardakht && statusId != 0)
+            // Only a PardakhtBusiness instance has a secondary id to refresh. Any other document
+            // is complete once its status is set.
+            if (data.AsType != Document.Pardakht || !(data is PardakhtBusiness pardakht))
+                return;
+
+            try
             {
-                // A Pardakht document is assumed to be a PardakhtBusiness instance. Otherwise the
-                // cast throws, and the exception is caught and logged below. The id from
-                // GetId2Async is passed straight to SetId2.
-                int fixedId = await ((PardakhtBusiness)data).GetId2Async(token, tranName);
-                ((PardakhtBusiness)data).SetId2(fixedId, token);
+                // The id from GetId2Async is passed straight to SetId2.
+                int fixedId = await pardakht.GetId2Async(token, tranName);
+                pardakht.SetId2(fixedId, token);
             }
+            catch
+            {
+                // Without this the new status would stay next to the old secondary id, and the
+                // unchanged-status check above would keep later calls from repairing it.
+                data.StatusId = previousStatusId;
+                throw;
+            }
         }
         catch (Exception e)
         {
             // Unlike GetAllErrorTimeAsync, the exception is swallowed after logging, so callers
-            // cannot tell whether the update succeeded.
+            // are not told that the update failed. A failed payment step has already put the old
+            // status back by the time it gets here.
             Log.Error(e, "");
         }
     }
